A localized asset loader is tied for life to the asset ID given at construction. An owner that wants to show a different localized asset must dispose it and build another. Let an existing loader be switched to another ID, refusing NONE and switches during a load.

The ID lives in the private field m_eLocalizedAssetID, which the constructor's parameter feeds. Every load asks DataTableExtensions.GetLocalizedAssetAddress for the address of that field. The address can therefore follow the language, but never a different entry of the table. An owner whose content changes has to throw the loader away, although the load step itself would work with any ID.

I want a public method that stores the new ID and then calls RequestRelocalize. That path already runs OnBeforeRelocalize before LoadAssetAtAddress, and the hook matters: DataTableLocalizedPrefabLoader overrides it, and instantiates the prefab in OnAssetLoadComplete. It probably clears its old instance in the hook, so a switch that skipped it could leave two instances. Making the field protected or settable would let the ID change without any load following, so I prefer one method that does both.

The refusals must come before the field is touched, otherwise a rejected switch would leave the loader holding one asset while a later relocalization fetched another. NONE is an error. A switch while IsLoading is true is also an error, and since IsLoading reads true without an inner loader, the same check covers a disposed one. Asking for the ID already held returns quietly, because running the hook for an address that has not changed might clear content that no new load restores. Two different IDs that resolve to the same address could still hit that, which has to be checked against the table.

Take a loader built with ID A and finished loading. Today nothing can make it resolve B; each relocalization asks for A's address. With the new method, passing B sets the field to B, runs the hook and requests B's address. Passing NONE logs an error and leaves A in place. A test should pin down both, plus a switch to B during loading that keeps A, and a repeated A that does not run OnBeforeRelocalize.

@@ -45,6 +45,7 @@
     protected virtual void OnAssetLoadComplete()
     { }
 
+    // The ID that every load resolves. Only changed together with a reload, see RequestChangeAsset.
     private DataTableLocalizedAsset.ID m_eLocalizedAssetID = DataTableLocalizedAsset.ID.NONE;
     public DataTableLocalizedSingleAssetLoader(DataTableLocalizedAsset.ID _eLocalizedAssetID)
     {
@@ -90,6 +91,30 @@
             DataTableExtensions.GetLocalizedAssetAddress(m_eLocalizedAssetID));
     }
 
+    /// <summary>
+    /// Switches this loader to another localized asset and reloads.
+    /// Does nothing if the ID is already the current one.
+    /// </summary>
+    public void RequestChangeAsset(DataTableLocalizedAsset.ID _eLocalizedAssetID)
+    {
+        if (DataTableLocalizedAsset.ID.NONE == _eLocalizedAssetID)
+        {
+            Debug.LogError("Cannot change to NONE _eLocalizedAssetID!");
+            return;
+        }
+        if (m_eLocalizedAssetID == _eLocalizedAssetID) { return; }
+
+        // IsLoading is also true when there is no inner loader.
+        if (IsLoading)
+        {
+            Debug.LogError("Cannot change asset during loading or without a loader!");
+            return;
+        }
+
+        m_eLocalizedAssetID = _eLocalizedAssetID;
+        RequestRelocalize();
+    }
+
     protected virtual void OnBeforeRelocalize()
     { }
 
